The notifications list always covers every trigger the current user has, so a client showing a single alert trigger has no direct way to request only that trigger's notifications. Accept an optional `actionId` query option on the list, answering 400 when its value is not a number.

The list action starts from `UserTriggers(userName)`, flattens the notifications of those triggers and projects them straight to the `Notification` model. Nothing in that chain looks at a single trigger, so a page about one trigger gets the notifications of all of them mixed together. The action carries `EnableSecureQuery`, so a client can probably narrow the result with `$filter`, but that only helps if the projected model exposes the trigger id, which still has to be checked.

I apply the condition to the entity sequence, between the flattening and the projection. `ActionId` is available there whatever the model exposes, and because the starting point is still the user's own triggers, the option can only narrow the list. I read the value from `Request.Query` instead of adding a parameter to `Get`: OData action selection looks at parameters, and I do not want an optional one to affect how the plain list request is matched. The cost is that the API description probably will not list it as a parameter, so the summary comment has to mention it.

Suppose the user's triggers have ids 7 and 9, with two notifications and one. A request with `actionId=7` returns all three under the present lines, because the option is ignored; under the new lines it returns the two with `ActionId` 7. With `actionId=abc` the present lines again return all three, while the new ones throw a `StatusCodeException` with 400. An empty value or a repeated option also fails to parse and gets 400, which is better than silently falling back to the full list.

An id that belongs to no trigger of this user gives an empty list, so the answer does not distinguish an unknown trigger from someone else's. Without the option the query is composed as before. Tests should pin down the unfiltered list, one matching id, an id outside the user's triggers, and a value that is not a number.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Get notifications
+        /// Get notifications. The optional actionId query option limits the list to the
+        /// notifications of one trigger; a value that is not a number is answered with 400.
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -56,12 +57,24 @@
 
             // SelectMany flattens the notifications of each returned trigger into one queryable
             // sequence, which is then projected to the Notification model.
-            return Database
+            var notifications = Database
                 .UserTriggers(userName)
                 .Include(x => x.notifications)
-                .SelectMany(x => x.notifications)
-                .ProjectTo<Notification>(Mapper.ConfigurationProvider);
+                .SelectMany(x => x.notifications);
 
+            // The option narrows the user's own notifications, so the id of a trigger outside
+            // that set gives an empty list.
+            if (Request.Query.TryGetValue("actionId", out var actionIdValue))
+            {
+                if (!long.TryParse(actionIdValue.ToString(), out var actionId))
+                {
+                    throw new StatusCodeException(StatusCodes.Status400BadRequest);
+                }
+
+                notifications = notifications.Where(x => x.ActionId == actionId);
+            }
+
+            return notifications.ProjectTo<Notification>(Mapper.ConfigurationProvider);
         }
 
         /// <summary>
